When the opponent drops out mid-turn, the shared sequence state is replaced, but the turn sequence already running belongs to the old state object. After that, leaving the battle or starting the next turn no longer stops it. The leftover countdown or wait can then carry on into a battle that has ended, or run beside the next turn. We want leaving a battle, or starting a turn, to stop whichever turn sequence was started last, whether or not the opponent disconnected in between. The disconnect itself must still not cut the running turn short.

The promise here is that Game_TurnOwner and Game_Opponent keep their chain in _processing, so that a new call or Destroy stops the previous one. That holds only while the same object is used throughout. _processing is an instance field, while _state is static and can be swapped at any moment. DisconnectOpponent does that swap by calling ChangeState with BUSY, which puts a fresh Opponent_Offline in place. The fresh object has its own _processing, and it is null.

So the cause is a mismatch in lifetime. The chain belongs to one object, and the code that later wants to stop it talks to another. Callers reach the sequence through Instance, so after a disconnect they hold the offline object. StopProcess on it sees a null _processing and does nothing, while the online object's chain goes on with nobody left who can stop it through the shared state.

Take a turn where online object A has started Game_TurnOwner and is in its countdown with no command chosen, and a disconnect puts B in place. The player leaves, so Destroy runs on B. Today _state becomes null, B's StopProcess finds nothing, and A's chain moves on to its third step. The comment there says that step picks by HasCommand, so with no command it is the timeout path that runs, for a battle that is already over. With the change, Destroy on B finds A recorded as the owner of the latest chain and stops it first, and the third step is never reached.

The second case is a new turn. A is still inside Game_Opponent when the swap happens, and Game_Opponent is then called on B. Today both chains are alive: B shows the waiting UI, and a leftover AcceptStartInput from A may hide it again, because hiding it is what that step does when it ends. With the change, B's call stops A's chain before it builds its own. This matches what already happens when both calls land on one object.

The obvious small fix is to make _processing itself static. I don't want that, because StopProcess is protected and Opponent_Online calls it for itself. With a static chain, a late call from the replaced online object would kill the chain the offline object has just started. Keeping _processing per object and recording only who started the latest chain avoids this. A's own StopProcess still touches only A's chain, and it clears the record only when the record points at A.

Stopping the old chain inside DisconnectOpponent is the other tempting place. That would change how a disconnect behaves: the online waits are written to notice the new _state and give up by themselves, and whoever is waiting on the chain probably relies on it running to its end. If I stopped it at the swap, that waiter could hang. So the disconnect leaves the chain alone, and only the two events that already promise to stop it do so. I'm spelling that out in the comment there, since it is easy to misread.

One owner reference is enough, and no list is needed. Every Game_ call stops the recorded chain before recording itself, so through those two methods at most one chain is live at a time, however many swaps happen. A second disconnect that replaces one offline object with another is covered for the same reason: the record still points at whichever object started the chain, not at the current state.

Order matters in a few spots. Destroy keeps clearing _state before stopping anything, as now. StopProcess drops the owner record before it calls Stop, so a re-entrant call finds nothing recorded. The Game_ methods stop first, then record themselves, then build the chain, because StopProcess would otherwise wipe the new record. After stopping the owner I also call StopProcess on the current object: _processing is protected, so a subclass could have put something in it directly. When the owner is the current object, that second call finds null and does nothing.

A chain that has finished on its own stays recorded until the next stop, so Stop can be called on a finished chain of a replaced object. This already happens today for a finished chain on the same object, since _processing is not cleared when a chain ends. One thing still has to be checked: no online step should hand over by calling a Game_ method on the new state and waiting for it inside its own chain, since that outer chain would now be stopped.

Tests should start a turn on the online state, call DisconnectOpponent, and confirm the chain is still running. From there, one case calls Destroy through Instance and checks that the timeout function is never invoked; another calls Game_Opponent and checks that only the new chain advances. A third has the replaced object stop itself after the new turn has begun, and checks that the new turn survives. The plain case without a disconnect should behave as before.

@@ -2,9 +2,10 @@
  * Base of the opponent sequence states. A static _state holds either Opponent_Online or
  * Opponent_Offline, and callers reach it through Instance, which creates the online state on first
  * use. Subclasses implement each protocol step. Game_TurnOwner and Game_Opponent chain those steps
- * with Routine2.Serial and keep the chain in _processing, so that a new call or Destroy stops the
- * previous one. DisconnectOpponent replaces the shared state, and the running online waits check
- * for that change to give up.
+ * with Routine2.Serial and keep the chain in _processing. The object that started the latest chain
+ * is remembered in a static, so that a new call or Destroy stops the previous chain even when
+ * another state object started it. DisconnectOpponent replaces the shared state without stopping
+ * the chain, and the running online waits check for that change to give up.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,13 @@
 		///start~end間の処理のロジック（Wait付きcoroutine）を持つ
 		///</summary>
 		protected IEnumerator _processing;
+
+		/// <summary>
+		/// The object whose _processing holds the chain started last, or null once it was stopped.
+		/// Static, because DisconnectOpponent can replace _state while that chain still runs, and the
+		/// new state object has no access to it through its own _processing.
+		/// </summary>
+		private static PvPSequence _processingOwner;
 
 		public abstract IEnumerator PreparingMessage(PvPPlayConnection playServer, JSONClass message, Action callback);
 
@@ -90,7 +98,8 @@
 		public static void DisconnectOpponent(PvPPlayConnection playServer)
 		{
 			// A fresh Opponent_Offline replaces the state, and the old object's running waits end
-			// because they test _state.
+			// because they test _state. The chain around those waits is not stopped here. It stays
+			// with the old object, and _processingOwner lets the next Game_ call or Destroy stop it.
 			ChangeState(PvPOpponentState.BUSY);
 		}
 
@@ -98,11 +107,30 @@
 		{
 			// Clearing the shared state means the next Instance access builds a new online state.
 			_state = null;
+			StopRunningProcess();
+		}
+
+		/// <summary>
+		/// Stops the chain started last, whichever state object started it, and anything this object
+		/// still holds in _processing.
+		/// </summary>
+		private void StopRunningProcess()
+		{
+			// After DisconnectOpponent the owner is the replaced object, not this one.
+			if (_processingOwner != null)
+				_processingOwner.StopProcess();
 			StopProcess();
 		}
 
+		/// <summary>
+		/// Stops only what this object holds in _processing, so a replaced object that stops itself
+		/// late leaves the chain of the current state alone.
+		/// </summary>
 		protected void StopProcess()
 		{
+			if (_processingOwner == this)
+				_processingOwner = null;
+
 			if (_processing != null)
 			{
 				// Routine2 chains are stopped with their own Stop, and any other iterator is
@@ -124,7 +152,9 @@
 		/// </summary>
 		public IEnumerator Game_TurnOwner(PvPPlayConnection playServer, IPlaceCommand cmd, Action callback_allowInput, Func<IPlaceCommand> timeout, Action callback_acceptPutPiece, Action callback_acceptTimeout)
 		{
-			StopProcess();
+			// The previous chain may belong to a state object that has been replaced since.
+			StopRunningProcess();
+			_processingOwner = this;
 			// Lazy defers creating each step until the one before it finishes, so the HasCommand
 			// choice in the third step sees the result of the countdown.
 			_processing = Routine2.Serial
@@ -143,7 +173,10 @@
 		/// </summary>
 		public IEnumerator Game_Opponent(PvPPlayConnection playServer, IPlaceCommand cmd)
 		{
-			StopProcess();
+			// A leftover AcceptStartInput of a replaced object would hide the waiting UI shown below,
+			// so the previous chain is stopped whichever object started it.
+			StopRunningProcess();
+			_processingOwner = this;
 			// The waiting UI is shown first, and AcceptStartInput hides it once the start sync
 			// arrives or the opponent is gone.
 			_processing = Routine2.Serial
